When a payee's CEP or phone number arrives with its usual punctuation, such as "01310-100" or "(11) 98765-4321", the payment line keeps the punctuation and loses the last digits. Both slots should hold only the digits, zero-filled on the left as now, so that the bank gets a usable postcode and phone. Values that are already plain digits must come out unchanged.

CepBeneficiario is a string in an eight-character slot and TelefoneBeneficiario a string in an eleven-character slot, both right-aligned on zeros. Those widths leave room for digits only: a CEP has eight, and a mobile number with its area code has eleven. Nothing on either field enforces that, so whatever text the caller assigns goes to the line as it is. When the text is longer than the slot, FileHelpers keeps the leading characters and drops the rest without an error, so the punctuation survives and real digits are lost. RemessaCitibankCnab600 creates these records for current-account credits and for bank slips. Whether it strips the punctuation first still has to be checked, but the record should not depend on it.

With the present lines, "01310-100" has nine characters and is written as "01310-10", which is neither a masked CEP nor a plain one. The phone "(11) 98765-4321" has fifteen and is written as "(11) 98765-", losing its last four digits. Once only digits are kept, they become "01310100" and "11987654321". A landline such as "(11) 3333-4444" goes from "(11) 3333-4" to "01133334444", with the zero padding still doing its part because the alignment attributes stay as they are.

Widening the slots is not an option, since every later position in the record would move. Turning the fields into cleaning properties would alter the members that callers assign and the layout that FileHelpers reads from fields. A converter fits better: it acts only when the line is written, leaves the assigned value alone, and runs before the width and padding are applied. I keep it as a private nested class because only these two fields need it. It accepts just '0' to '9' rather than using char.IsDigit, which would also let through digits from other scripts.

A null CEP or phone has to keep producing a slot full of zeros, so the converter returns an empty string for null and the padding fills it. Plain digits pass through untouched, including a seven-digit CEP, which still gains its leading zero. A text with no digits, such as "N/A", now becomes all zeros instead of "00000N/A" in the CEP slot; that is a visible difference, but letters have no place there. A phone with more than eleven digits, for instance one carrying a country code, is still cut at the end. Choosing which digits to discard would be guesswork, so I leave that alone. In the other direction the converter hands back the text it receives.

A test should write one record and compare the two slots for the masked CEP, the masked mobile and the landline, then for plain digits and for null. It should also assert that the line is still 600 characters long, so that cleaning these values cannot shift any other field.

@@ -142,14 +142,19 @@
         public string EstadoBeneficiario;
 
         /// <summary>
-        /// A string right-aligned on zeros, so a seven-digit value gains one leading zero to fill
-        /// eight characters.
+        /// Only the digits are written, right-aligned on zeros, so "01310-100" becomes "01310100"
+        /// and a seven-digit value gains one leading zero to fill eight characters.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(SomenteDigitosConverter))]
         [FieldAlignAttribute(FileHelpers.AlignMode.Right, '0')]
         public string CepBeneficiario;
 
+        /// <summary>
+        /// Only the digits are written, so "(11) 98765-4321" fills the eleven characters exactly.
+        /// </summary>
         [FieldFixedLength(11)]
+        [FieldConverter(typeof(SomenteDigitosConverter))]
         [FieldAlignAttribute(FileHelpers.AlignMode.Right, '0')]
         public string TelefoneBeneficiario;
 
@@ -239,5 +244,26 @@
         [FieldFixedLength(39)]
         [FieldAlignAttribute(FileHelpers.AlignMode.Left, ' ')]
         public string Reservado7;
+
+        /// <summary>
+        /// Drops everything but the digits 0 to 9 before the width is applied, so punctuation never
+        /// pushes digits out of the field. A null value is written as empty text and then padded.
+        /// </summary>
+        private sealed class SomenteDigitosConverter : ConverterBase
+        {
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                    return string.Empty;
+
+                var caracteres = valor.ToString().ToCharArray();
+                return new string(Array.FindAll(caracteres, c => c >= '0' && c <= '9'));
+            }
+        }
     }
 }
